The first-week rewards for days 6 and 7 are each written out twice, once for the Halloween variant and once for the regular one. The two copies differ only in the weapon or skin id. This makes it easy to change one copy and forget the other, for example in an event name or a UI flag. The day 6 path also saves user data twice: once inside its own branch and again at the end of the reward method. Each reward should be described once, with only the id depending on the Halloween flag. User data should be saved in a single place. The granted items, the UI changes and the analytics events must stay exactly as they are.

In DailyReward, the first-week branch (`_first == 0`) splits on `_day == 6` and then on `Halloween == 1`. That gives four near-identical blocks. On day 6, both halves turn on `LobbyUI.Instance.HolloweenWeapon`, set one entry of `UserWeaponList` to 1, call `SaveUserDataClient`, and log `View_DailyBonus_Day6` and `View_DailyBonus_Day_six` with a `WeaponID`. The only difference is "18"/18 against "11"/11. Day 7 follows the same pattern. Both halves turn on `HolloweenSkin` and `HolloweenSkinDot`, call `SetUserCharacterSkinList`, call `PlayerSelect.Instance.InitView()`, and log with a `CharacterID`. The only difference is 17 against 10. The duplication is the whole structure, not a detail.

The risk is ordinary drift. If someone renames an event or adds a UI call, they must remember to do it in two places per day. The string key and the logged number are also typed separately in each copy: "18" in the list and 18 in the log. Nothing ties them together.

I will pick the id first with a conditional: `weaponId` is 18 when `Halloween == 1`, otherwise 11. `skinId` is 17 when `Halloween == 1`, otherwise 10. Each day then runs one copy of its calls. The weapon list key comes from `weaponId.ToString()`, which matches how the method already builds keys with `_day.ToString()` for the sub-weapon counts. The same integer goes to both log calls, so the key and the logged id can no longer disagree. I considered a lookup array indexed by `Halloween`, like `imgGun_[Halloween]` in DailyOpen. But `Halloween` only ever holds 0 or 1, and a two-way conditional beside the call reads more plainly than a separate table. It also keeps the ids visible right where they are used.

The second issue is the save inside the day 6 branch. The method ends with an unconditional `DataUserInfoMgr.Instance.SaveUserDataClient()` for every day. The comment there even admits the day 6 branch has already saved once. The only code between the inner save and the final one is the two log calls and `LobbyUI.Instance.SubMenuUpdate()`. None of them touch `UserWeaponList`. So the inner save only writes the same data one extra time. I am dropping it so the method has one save point, and rewording the end comment, which would otherwise describe a save that no longer exists. In the normal flow the weapon is still saved before the method returns, just once instead of twice. One small difference: if `SubMenuUpdate` threw, the weapon would no longer have been saved before the throw. That would already abort the rest of OnClickOk, including the counter update and the save of the connect data, so I do not treat it as a behaviour worth keeping.

Scoping is simple. `weaponId` lives inside the `_day == 6` block and `skinId` inside its else block, so neither clashes with anything else in the method. The after-first-week branch, which grants 50 and 100 gems, is untouched. So are days 1 to 5. The doc comment on DailyReward says the ids are "chosen by Halloween", which stays true.

Two examples. With `Halloween == 1` and `_day == 6`, the current code sets `UserWeaponList["18"] = 1`, saves, logs WeaponID 18 twice, updates the sub menu, then saves again. The new code sets `UserWeaponList["18"] = 1`, logs WeaponID 18 twice, updates the sub menu and saves once. With `Halloween == 0` and `_day == 7`, both versions enable the skin and its dot, call `SetUserCharacterSkinList(10)`, refresh `PlayerSelect`, log CharacterID 10 under both event names, update the sub menu and save once at the end.

A test should drive DailyReward through all four combinations of `Halloween` in {0, 1} and `_day` in {6, 7} with `_first == 0`. It should check the weapon key or skin id granted, the id passed to each log call, and that the UI objects for the day are enabled. A fifth case with `_first == 1` should confirm that the gem branch is unaffected. Counting calls to `SaveUserDataClient` should pin the single save for day 6.

Nothing outside this method calls these branches directly. LobbyUI only uses IsOpen and DailyOpen, and OnClickOk reaches DailyReward the same way as before. The saved connect data and its keys are not involved at all.

@@ -323,49 +323,25 @@
             {
                 if (_day == 6)
                 {
-                    if (Halloween == 1)
-                    {
-                        LobbyUI.Instance.HolloweenWeapon.SetActive(true);
-                        DataUserInfoMgr.Instance.UserWeaponList["18"] = 1;
-                        
-                        DataUserInfoMgr.Instance.SaveUserDataClient();
-
-                        TORREREN_AppHelper.Instance.FB_LogEvent("View_DailyBonus_Day6", "WeaponID", 18);
-                        TORREREN_AppHelper.Instance.FA_LogEvent("View_DailyBonus_Day_six", "WeaponID", 18);
-                    }
-                    else
-                    {
-                        LobbyUI.Instance.HolloweenWeapon.SetActive(true);
-                        DataUserInfoMgr.Instance.UserWeaponList["11"] = 1;
-
-                        DataUserInfoMgr.Instance.SaveUserDataClient();
-
-                        TORREREN_AppHelper.Instance.FB_LogEvent("View_DailyBonus_Day6", "WeaponID", 11);
-                        TORREREN_AppHelper.Instance.FA_LogEvent("View_DailyBonus_Day_six", "WeaponID", 11);
-                    }
+                    int weaponId = (Halloween == 1) ? 18 : 11;
+
+                    LobbyUI.Instance.HolloweenWeapon.SetActive(true);
+                    DataUserInfoMgr.Instance.UserWeaponList[weaponId.ToString()] = 1;
+
+                    TORREREN_AppHelper.Instance.FB_LogEvent("View_DailyBonus_Day6", "WeaponID", weaponId);
+                    TORREREN_AppHelper.Instance.FA_LogEvent("View_DailyBonus_Day_six", "WeaponID", weaponId);
                 }
                 else
                 {
-                    if(Halloween == 1)
-                    {
-                        LobbyUI.Instance.HolloweenSkin.SetActive(true);
-                        LobbyUI.Instance.HolloweenSkinDot.SetActive(true);
-                        DataMgr.Instance.SetUserCharacterSkinList(17);
-                        PlayerSelect.Instance.InitView();
-                        
-                        TORREREN_AppHelper.Instance.FB_LogEvent("View_DailyBonus_Day7", "CharacterID", 17);
-                        TORREREN_AppHelper.Instance.FA_LogEvent("View_DailyBonus_Day_seven", "CharacterID", 17);
-                    }
-                    else
-                    {
-                        LobbyUI.Instance.HolloweenSkin.SetActive(true);
-                        LobbyUI.Instance.HolloweenSkinDot.SetActive(true);
-                        DataMgr.Instance.SetUserCharacterSkinList(10);
-                        PlayerSelect.Instance.InitView();
-
-                        TORREREN_AppHelper.Instance.FB_LogEvent("View_DailyBonus_Day7", "CharacterID", 10);
-                        TORREREN_AppHelper.Instance.FA_LogEvent("View_DailyBonus_Day_seven", "CharacterID", 10);
-                    }
+                    int skinId = (Halloween == 1) ? 17 : 10;
+
+                    LobbyUI.Instance.HolloweenSkin.SetActive(true);
+                    LobbyUI.Instance.HolloweenSkinDot.SetActive(true);
+                    DataMgr.Instance.SetUserCharacterSkinList(skinId);
+                    PlayerSelect.Instance.InitView();
+
+                    TORREREN_AppHelper.Instance.FB_LogEvent("View_DailyBonus_Day7", "CharacterID", skinId);
+                    TORREREN_AppHelper.Instance.FA_LogEvent("View_DailyBonus_Day_seven", "CharacterID", skinId);
                 }
 
                 LobbyUI.Instance.SubMenuUpdate();
@@ -392,8 +368,8 @@
             
         }
 
-        // Saves user data at the end for every day; the first-week day 6 branch has already saved
-        // once inside itself.
+        // Saves user data once at the end for every day, including the first-week weapon and skin
+        // grants.
         DataUserInfoMgr.Instance.SaveUserDataClient();
         
     }
